Building the viewer scene is slower than it needs to be, and it is rebuilt for every start and for each test that needs a scene. Every call that sets a serialized field repeats the reflective lookup through the target's type and its base types, even for the same type and field name as in the previous build. The recording indicator also searches the scene by path for a button that was created a few lines earlier. Repeated builds should reuse field lookups and skip the path search. Fields, values and error behaviour must stay exactly as they are.

Serialize is how the scene builder stands in for Unity's scene loading. Each call takes target.GetType(), walks up through BaseType and calls GetField with Instance, Public and NonPublic flags at each level until the field turns up. It then converts the value with Enum.ToObject when the field is an enum and calls SetValue. Build calls it a few dozen times per scene, for MSServer, Test, CamControler, ButtonSyncronizer, AreaNameSender and the rest. Tests call it directly too, for example Serialize(viewer, "sphereColor", Color.green) on a TRCViewer and the ButtonSyncronizer fields in the UI tests.

A field lookup depends only on the runtime type and the field name. Every Build therefore repeats the same reflection work and gets the same FieldInfo objects back. Reflection lookups allocate and search member tables, and a walk into a base class repeats that for each level. This is the part of building a scene that is repeated most, and its results can be kept without any change in behaviour.

I will store the result of the walk in a static map keyed by the pair of runtime type and field name. The walk moves into its own method, which fills the map once per key. Because tests may build scenes on several threads at once, the map will be a ConcurrentDictionary from System.Collections.Concurrent, used through GetOrAdd. A plain Dictionary could be corrupted by concurrent writes. That needs one new using line. The key is the runtime type, not the declaring type, because the walk starts there. A private field on a base class reached through two different subclasses gives two entries that point to the same FieldInfo, which is harmless.

A name that is found nowhere must keep failing as it does now. In the present lines f stays null, and the first thing to touch it is f.FieldType in the enum check, which throws a NullReferenceException. The existing comment says SetValue throws, but the enum check comes first. ConcurrentDictionary accepts null values, so I will store the null as well. The second call with the same wrong name returns null from the map and throws at the same place, with the same exception type. I will correct the comment so that it names the first use of f rather than SetValue. The enum branch stays exactly as it is. Serialize(sync, "listen_type", 1) still produces the enum member whose value is 1, and KeyCode.UpArrow still passes through unchanged.

Here is an example. Today, Serialize(test, "frameUpKey", KeyCode.UpArrow) in the second Build runs GetField on Test again and, if the field is found there, stops at the first level. Under the new lines, the first Build does that walk and stores the entry for (Test, "frameUpKey"). The second Build reads the stored FieldInfo and goes straight to SetValue. In both cases the field ends up holding KeyCode.UpArrow.

The other repeated lookup is GameObject.Find("MSSystem/end_record") for the synchronizer's target_button. Find searches the scene by path and then needs GetComponent<Button>(). Yet the Button returned by the Button helper a few lines earlier is exactly that object. The existing comment explains that the lookup only works because end_record was built active under MSSystem. I will keep the returned button in a local, set interactable to false on it as before, and pass it to Serialize directly. I will rewrite that comment, since the path condition no longer applies. The recording indicator gets the same Button instance as today. It just no longer depends on the button being active and reachable by path.

I considered also keeping the current_area button instead of calling GetComponent<Button>() on its sender. That lookup is a single component fetch on one object, so it is not worth touching. I also left the enum conversion uncached. Enum.ToObject has to run per value anyway, and caching IsEnum saves nothing measurable.

A test should pin down that two consecutive Build calls wire the same fields as one, that the ButtonSyncronizer's target_button is the MSSystem/end_record button, and that Serialize with an unknown field name still throws NullReferenceException, on both the first and the second attempt.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the scene the scripts look up or take as serialized fields, and wires each button to the
 // handler the Unity scene calls.
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using MSViewerDLL;
@@ -21,16 +22,16 @@
     public Test test;
     public CamControler cam;
 
+    // Field lookups by runtime type and field name, kept across every Build and every direct call;
+    // a name that was found nowhere is kept as null, so it fails the same way each time.
+    static readonly ConcurrentDictionary<(System.Type, string), FieldInfo> fields =
+        new ConcurrentDictionary<(System.Type, string), FieldInfo>();
+
     /// <summary>Sets a serialized field, as Unity does when it loads the scene.</summary>
     public static void Serialize(object target, string field, object value)
     {
-        // Walks from the object's own type up through its base types, so a private field declared
-        // on a base class is found too; a name found in none of them leaves f null, and SetValue
-        // then throws.
-        var t = target.GetType();
-        FieldInfo f = null;
-        for (; f == null && t != null; t = t.BaseType)
-            f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A name found in none of the types leaves f null, and the first use of f below throws.
+        var f = fields.GetOrAdd((target.GetType(), field), key => FindField(key.Item1, key.Item2));
         // Enum fields take a plain number or an enum value: Serialize(sync, "listen_type", 1)
         // stores the member of that field's enum type whose value is 1.
         f.SetValue(target, f.FieldType.IsEnum ? System.Enum.ToObject(f.FieldType, value) : value);
@@ -104,7 +105,9 @@
         Button("start_record", ui, server.StartRecordMotion);
         // Program.Apply ignores a click on a button that is not interactable, so "click
         // MSSystem/end_record" does nothing until other code enables it; end_render is the same.
-        Button("end_record", ui, server.EndRecordMotion).interactable = false;
+        // The button is kept for the recording indicator below, which listens to it.
+        var endRecord = Button("end_record", ui, server.EndRecordMotion);
+        endRecord.interactable = false;
         Button("start_render", ui, server.StartRenderMotion);
         Button("end_render", ui, server.EndRenderMotion).interactable = false;
         Button("full_render", ui, server.StartFullRendering);
@@ -182,9 +185,9 @@
         // recording indicator: shown while the end record button can be pressed
         var recording = Widget<Text>("RecordingLabel", ui, "Recording");
         var sync = Make("RecordingSync", ui).AddComponent<ButtonSyncronizer>();
-        // This path lookup needs end_record to exist and be active, which holds because it was
-        // built above under MSSystem.
-        Serialize(sync, "target_button", GameObject.Find("MSSystem/end_record").GetComponent<Button>());
+        // The synchronizer listens to the end_record button built above under MSSystem, taken from
+        // its variable rather than searched for again by path.
+        Serialize(sync, "target_button", endRecord);
         // These plain numbers are turned into the fields' enum types by Serialize.
         Serialize(sync, "listen_type", 1);
         Serialize(sync, "visualize_type", 0);
@@ -224,6 +227,18 @@
         return s;
     }
 
+    /// <summary>
+    /// Walks from the given type up through its base types, so a private field declared on a base
+    /// class is found too; returns null when none of them declares the name.
+    /// </summary>
+    static FieldInfo FindField(System.Type type, string field)
+    {
+        FieldInfo f = null;
+        for (var t = type; f == null && t != null; t = t.BaseType)
+            f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        return f;
+    }
+
     /// <summary>The TRC marker scene, from the example's command line: TRC [LINKS] [fps]. A sphere prefab and one TRCViewer.</summary>
     public static TRCViewer BuildTrc(params string[] args)
     {
